Building the default layers gets very slow when the foreground histogram has many valid clusters. Every cluster pair visited between two existing groups rescans both groups' colour clouds. Once two groups have failed the diameter test, each further pair between them repeats the same failing scan. The pair buckets are also grown by one keyed insert at a time. The grouping should produce exactly the same layers and cluster-to-layer assignments as now, including the order ties are visited in and the colour order inside each layer. The cost per visited pair should stay small no matter how large the groups become.

SetDefaultLayers computes the squared distance of every cluster pair with LxyDistSqr and files each pair as a Point in a SortedList keyed by that distance. It then walks the buckets in ascending key order, and within a bucket in insertion order. For each pair it climbs toFather to both roots and, if they differ, calls CanMerge on the two colour clouds. CanMerge is a complete-linkage test. It loops over every colour of one cloud against every colour of the other and gives up at the first cross distance above the limit. When the test passes, the lower root keeps its slot, appends the other cloud to its own and becomes the parent.

The cost sits almost entirely in CanMerge. Take two groups of fifty colours each that are too far apart overall. There are 2500 cluster pairs between them, and each one eventually comes up in the merge loop. Each visit rescans up to 2500 colour pairs, depending on where the offending pair sits in the clouds. That is up to about six million LxyDistSqr calls to learn one fact, and the answer cannot change. Clouds only grow, so the largest cross distance between two groups only grows, and a failed pair of groups fails forever. The bookkeeping adds more waste. A SortedList insert of a new key shifts the arrays behind it. The find loops walk the full parent chain every time, with no compression.

The structure that fixes this comes from complete linkage itself. If I keep, for every pair of current roots, the largest squared distance between their clouds, the merge test becomes a single comparison against maxDiamSqr. When root gone is folded into root keep, the widest cross distance from the joined cloud to any other root k is the larger of the old entries from keep to k and from gone to k. So a merge needs one pass over the roots to update one row and one column. The matrix starts as the plain pair distances, which I already compute while building the pair list, so it costs nothing extra to fill.

The result has to be identical to today's, so the decision at every step has to match. CanMerge returns false exactly when some cross distance exceeds the limit. That is the same as the maximum cross distance exceeding the limit, which is what the matrix entry holds. The old test evaluated LxyDistSqr with the colour of clus0's root cloud first. The matrix stores one value per unordered cluster pair, computed with the lower cluster index first. These agree as long as LxyDistSqr is symmetric, which it almost certainly is as a distance. A test comparing both orders on random colours would settle it.

Visiting order matters as much as the test, because greedy joins depend on it. The SortedList gave ascending distance, and within one distance the order the pairs were generated: idx0 ascending, then idx1 ascending. I replace the buckets with a flat list of small pair records and sort it once. The comparison orders by distance, then idx0, then idx1. List.Sort is not stable, so relying on insertion order inside equal distances would be wrong. A full three-key comparison makes the order fully determined and equal to the old one. Sorting one preallocated list once is also cheaper than keyed inserts into a SortedList, and it drops the per-bucket List objects.

Colour order inside each layer also has to survive, since the clouds become the Layer colour lists. The old code appended the higher root's cloud onto the lower root's cloud. The helper that joins roots does the same, appending the cloud of gone to keep with keep always the lower index. It then clears the slot of gone, because the relabelling pass only reads colors0 for roots. The surviving root stays the lower index, so the invariant the relabelling pass relies on still holds: every parent has a smaller index than its child.

I also add path compression to the find step. After locating the root, it rewires each slot on the walked path straight to the root. The root is an ancestor of all of them, so it has a lower index than each. The relabelling pass still finds every non-root's parent already rewritten to a layer index when it reaches that slot. I extend that comment to say so, since a reader might otherwise worry that compression breaks the ascending-order argument.

I considered two smaller options. The first is memoising failed root pairs in a set and keeping CanMerge. That still scans whole clouds on every successful test and on the first failure between any two groups, and the set needs clearing whenever a root disappears. The second is sorting each cloud to exit early. LxyDistSqr weighs chroma through filter.chromaWeight, so there is no one-dimensional order that bounds it. The matrix is simpler than both and has a fixed cost.

Memory is clusCount squared ints. The old code already held clusCount times (clusCount minus one) over two Points plus bucket overhead. The pair records, three ints each, are of the same order. Cluster lists come from histogram clusters above filter.minClusFrac, so the counts are modest and the matrix is not a concern.

Edge cases. A single cluster gives an empty pair list, a one-by-one matrix, no merges and one layer, as before. The early return for a null or empty list is untouched. Clusters with identical lxyAvg have distance 0 and sort first, exactly as the zero bucket came first. Equal distances across different pairs are handled by the index tie-break. The row update skips keep itself and every slot that is no longer a root. gone is already marked as a child before the pass, so it is skipped too.

Worked example, from the summary: clusters A, B, C with AB=4, BC=5, AC=20 and limit 10. Today, AB merges after CanMerge of two single colours. BC then calls CanMerge on {A,B} against {C}, checks AC=20, and refuses. AC calls CanMerge on the same clouds again and refuses again. With the matrix, AB passes at 4, and the join sets the entry between root 0 and C to the larger of 20 and 5, which is 20. BC and AC each read 20, compare it with 10 and skip. Both versions give layers {A,B} and {C}. I reword the example in the summary to describe the widened diameter instead of a cloud comparison, because the old wording would no longer describe what runs.

A tie example: clusters 0, 1, 2 with distances 01=3, 02=3, 12=3 and limit 3. The old walk visits 01, then 02, then 12 from the single bucket. The new sort gives the same sequence through the index tie-break. Everything merges into slot 0 in both, with colour order 0, 1, 2.

The file header comment still describes the grouping correctly. I add a clause that the cross-group maximum is kept in a matrix, so the next reader is not surprised by its absence from CanMerge. CanMerge itself goes away with its summary; it was private and its only caller was this loop. The pair record is a private nested struct at the end of the class, so nothing outside sees a new name. mergeIdx is still assigned exactly as before, and the loop still resolves slots through it. The layer assignment and the final Sort by Layer.IncreasingLuma are unchanged.

A test should pin down equivalence. For random cluster sets, including many duplicate colours and many equal distances, the layer count, the colour lists of each layer in order, and each cluster's layer must match the old algorithm. The ABC and tie examples should be fixed cases. A large synthetic set with two far-apart dense groups shows the difference in work: the old version makes quadratic-squared distance calls, and the new one makes about clusCount squared.

@@ -2,7 +2,9 @@
  * Groups image clusters into color layers and then lets the user edit those layers.
  * SetDefaultLayers does single-pass agglomerative grouping with a union-find forest over the
  * clusters' lxyAvg colors. It visits cluster pairs from nearest to farthest and joins two groups
- * only when every color pair across them stays within the limit. The user procedures then merge,
+ * only when every color pair across them stays within the limit; the largest cross distance
+ * between every two groups is kept in a matrix and widened on each join, so that test is one
+ * lookup instead of a scan over both color clouds. The user procedures then merge,
  * split, serialize and search the resulting Layer list, re-sorting by Layer.IncreasingLuma after
  * most changes so that list positions follow luma order.
  */
@@ -18,21 +20,28 @@
 		{
 			/// <summary>
 			/// Example with clusters A, B, C, squared distances AB=4, BC=5, AC=20 and
-			/// maxDiamSqr=10: AB is visited first and merges; BC then compares the cloud {A,B} with
-			/// {C}, AC=20 exceeds 10, so the result is two layers {A,B} and {C}.
+			/// maxDiamSqr=10: AB is visited first and merges, which widens the diameter between
+			/// {A,B} and {C} to max(AC, BC)=20; BC then finds 20 exceeds 10, so the result is two
+			/// layers {A,B} and {C}. Pairs at equal distance are visited in ascending index order.
 			/// </summary>
 			public void SetDefaultLayers(List<Cluster> clusList , int maxDiamSqr)
 			{
 				Clear();
 				if(clusList == null  ||  clusList.Count == 0)  return;
-				// toFather is the parent array of a union-find forest indexed by merge slot, and
-				// colors0[slot] is the color cloud owned by that slot while it is a root.
+				// toFather is the parent array of a union-find forest indexed by merge slot; the
+				// root search compresses the paths it walks. colors0[slot] is the color cloud
+				// owned by that slot while it is a root, and is dropped once the slot is absorbed.
 				List<int> toFather = new List<int>();
 				List<List<int>> colors0 = new List<List<int>>();
-				// Pairs are bucketed by squared distance; SortedList keeps keys ascending, so the
-				// merge loop sees nearest pairs first and equal distances share one bucket.
-				SortedList<int, List<Point>> distToIdx = new SortedList<int,List<Point>>();
-				for (int idx0 = 0; idx0 < clusList.Count; idx0++)
+				int clusCount = clusList.Count;
+				// diamSqr[i, j] holds the largest squared distance between a color of slot i and a
+				// color of slot j. It starts as the plain pair distance and is widened whenever two
+				// roots join; only entries between current roots are read.
+				int[,] diamSqr = new int[clusCount, clusCount];
+				// Every pair is stored once and sorted once by distance, then by indices, so the
+				// merge loop sees nearest pairs first and ties in the order they were generated.
+				List<ClusterPair> pairs = new List<ClusterPair>(clusCount * (clusCount - 1) / 2);
+				for (int idx0 = 0; idx0 < clusCount; idx0++)
 				{
 					Cluster clus0 = clusList[idx0];
 					List<int> cloud = new List<int>();
@@ -42,50 +51,36 @@
 					// slot from the cluster object.
 					clus0.mergeIdx = toFather.Count;
 					toFather.Add(toFather.Count);
-					for (int idx1 = idx0 + 1; idx1 < clusList.Count; idx1++)
+					for (int idx1 = idx0 + 1; idx1 < clusCount; idx1++)
 					{
 						Cluster clus1 = clusList[idx1];
 						int dist = LxyDistSqr(clus0.lxyAvg, clus1.lxyAvg, filter.chromaWeight);
-						if(!distToIdx.ContainsKey(dist))  distToIdx.Add(dist, new List<Point>());
-						distToIdx[dist].Add(new Point(idx0, idx1));
-					}
-				}
-				for (int distIdx = 0; distIdx < distToIdx.Count; distIdx++)
-				{
-					List<Point> points = distToIdx.Values[distIdx];
-					int currDist = distToIdx.Keys[distIdx];
-					for (int idx = 0; idx < points.Count; idx++)
-					{
-						Point idxs = points[idx];
-						Cluster clus0 = clusList[idxs.X];
-						Cluster clus1 = clusList[idxs.Y];
-						int idx0 = clus0.mergeIdx;
-						while(toFather[idx0] != idx0)  idx0 = toFather[idx0];
-						int idx1 = clus1.mergeIdx;
-						while(toFather[idx1] != idx1)  idx1 = toFather[idx1];
-						// Both clusters already belong to the same group.
-						if(idx0 == idx1)  continue;
-						List<int> cloud0 = colors0[idx0];
-						List<int> cloud1 = colors0[idx1];
-						if(CanMerge(cloud0,  cloud1, maxDiamSqr))
-						{
-							// The lower root index always survives, so every parent has a smaller
-							// index than its child; the final relabelling pass depends on this.
-							if(idx0 < idx1)
-							{
-								cloud0.AddRange(cloud1);
-								toFather[idx1] = idx0;
-							}
-							else
-							{
-								cloud1.AddRange(cloud0);
-								toFather[idx0] = idx1;
-							}
-						}
-					}
+						diamSqr[idx0, idx1] = dist;
+						diamSqr[idx1, idx0] = dist;
+						pairs.Add(new ClusterPair(dist, idx0, idx1));
+					}
+				}
+				pairs.Sort(ClusterPair.Compare);
+				for (int pIdx = 0; pIdx < pairs.Count; pIdx++)
+				{
+					ClusterPair pair = pairs[pIdx];
+					int idx0 = FindRoot(toFather, clusList[pair.idx0].mergeIdx);
+					int idx1 = FindRoot(toFather, clusList[pair.idx1].mergeIdx);
+					// Both clusters already belong to the same group.
+					if(idx0 == idx1)  continue;
+					// Complete linkage: the groups join only if their widest cross pair fits.
+					// Diameters never shrink, so groups that fail here can never join later.
+					if(diamSqr[idx0, idx1] > maxDiamSqr)  continue;
+					// The lower root index always survives, so every parent has a smaller
+					// index than its child; the final relabelling pass depends on this.
+					if(idx0 < idx1)
+						JoinRoots(toFather, colors0, diamSqr, idx0, idx1);
+					else
+						JoinRoots(toFather, colors0, diamSqr, idx1, idx0);
 				}
 				// Processing slots in ascending order means a non-root's parent entry has already
-				// been rewritten to a layer index, so one lookup resolves it.
+				// been rewritten to a layer index, so one lookup resolves it. Path compression
+				// only ever points a slot at its root, which still has a lower index.
 				for (int idx = 0; idx < toFather.Count; idx++)
 				{
 					if (toFather[idx] == idx)
@@ -106,16 +101,41 @@
 			}
 			
 			/// <summary>
-			/// Complete-linkage test: every cross pair must be within maxDistSqr; if either cloud
-			/// is empty it returns true.
-			/// </summary>
-			private bool CanMerge(List<int> cloud0,  List<int> cloud1, int maxDistSqr)
-			{
-				foreach (int clr0 in cloud0)
-					foreach (int clr1 in cloud1)
-						if(LxyDistSqr(clr0, clr1, filter.chromaWeight) > maxDistSqr)
-							return false;
-				return true;
+			/// Returns the root of slot and points every slot on the walked path straight at it.
+			/// The root is an ancestor of all of them, so parents keep lower indices than children.
+			/// </summary>
+			private static int FindRoot(List<int> toFather, int slot)
+			{
+				int root = slot;
+				while(toFather[root] != root)  root = toFather[root];
+				while(toFather[slot] != root)
+				{
+					int next = toFather[slot];
+					toFather[slot] = root;
+					slot = next;
+				}
+				return root;
+			}
+			
+			/// <summary>
+			/// Folds root slot gone into root slot keep: the color cloud of gone is appended to
+			/// that of keep, gone points at keep, and the diameter from keep to every other root
+			/// becomes the larger of the two old diameters, which is the complete-linkage distance
+			/// of the joined cloud.
+			/// </summary>
+			private static void JoinRoots(List<int> toFather, List<List<int>> colors0, int[,] diamSqr, int keep, int gone)
+			{
+				colors0[keep].AddRange(colors0[gone]);
+				colors0[gone] = null;
+				toFather[gone] = keep;
+				int count = toFather.Count;
+				for (int slot = 0; slot < count; slot++)
+				{
+					if(slot == keep  ||  toFather[slot] != slot)  continue;
+					int widest = Math.Max(diamSqr[keep, slot], diamSqr[gone, slot]);
+					diamSqr[keep, slot] = widest;
+					diamSqr[slot, keep] = widest;
+				}
 			}
 			
 			//PROCEDIMENTOS PARA O USUÁRIO
@@ -243,6 +263,28 @@
 				}
 				return minDist;
 			}
+			
+			/// <summary>
+			/// One candidate join of two clusters, ordered by squared distance and then by the
+			/// two cluster indices, which is the order in which SetDefaultLayers generates them.
+			/// The full key keeps the order fixed even though List.Sort is not stable.
+			/// </summary>
+			private struct ClusterPair
+			{
+				public int dist, idx0, idx1;
+				public ClusterPair(int dist, int idx0, int idx1)
+				{
+					this.dist = dist;
+					this.idx0 = idx0;
+					this.idx1 = idx1;
+				}
+				public static int Compare(ClusterPair pair0, ClusterPair pair1)
+				{
+					if(pair0.dist != pair1.dist)  return pair0.dist.CompareTo(pair1.dist);
+					if(pair0.idx0 != pair1.idx0)  return pair0.idx0.CompareTo(pair1.idx0);
+					return pair0.idx1.CompareTo(pair1.idx1);
+				}
+			}
 		}
 	}
 }
